A sync task covers exactly one Outlook folder, so mail the user has filed into folders below it is never written to the database. Each task should be able to include the folders beneath its folder, at any depth. Tasks that don't ask for this keep syncing only their own folder.

Today RunAll resolves one folder per task with mapi.Folders[task.Mailbox].Folders[task.Folder] and upserts every MailItem in its Items collection. Anything in that folder's Folders collection is ignored. With an inbox and a few filing folders beneath it, no task can reach those folders at all, because a task's Folder is looked up only among the folders directly in its mailbox. The task itself has no way to say "this folder and everything under it".

I will add a boolean data member, IncludeSubfolders, to SyncTask. It defaults to false, so tasks deserialized from settings saved before this change probably come back with the flag off and behave exactly as now. Extra lines in the settings file do not solve this, and a second list of folders would still miss folders created later. Recursion does.

For the recursion I use a small private iterator, ItemsOf(folder, includeSubfolders). It yields the folder's MailItems and then, if asked, the items of each subfolder recursively. The upsert loop can keep its body unchanged; only the collection it iterates changes. A recursive method that does its own inserts would mean moving and reindenting the whole command block.

The folder lookup stays an argument that is evaluated eagerly. An unknown mailbox such as "Unbekannt" therefore still fails at the same point. Items are still cast to MailItem as they are enumerated, so folders holding other item kinds behave as before. The RunAll summary currently says it writes every item of every task's folder, so I extend it to mention subfolders. The iterator needs IEnumerable<T>, so I import System.Collections.Generic.

Example: a task on "Posteingang" holding 2 mails, with a subfolder holding 3. Today RunAll returns 2, because each upsert reports one affected row. With IncludeSubfolders false it still returns 2; with it true it returns 5, and a nested sub-subfolder would add its items too. A test should create such a nested folder in a fresh mailbox and check both counts. It should also check that a task built without setting the flag still returns only the top folder's count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Office.Interop.Outlook;
 using Npgsql;
@@ -25,7 +26,15 @@
         public string Folder { get; set; }
 
         /// <summary>
-        /// One pass: writes every item of every task's folder into outlook_items, new items
+        /// Whether the folders below Folder, at any depth, are synced as well. Off by default,
+        /// so tasks saved without it keep syncing Folder alone.
+        /// </summary>
+        [DataMember]
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// One pass: writes every item of every task's folder, and of its subfolders where the task
+        /// includes them, into outlook_items, new items
         /// inserted and known ones updated, and returns how many items it wrote. The first task
         /// that fails ends the pass with its exception.
         /// </summary>
@@ -43,7 +52,7 @@
 
                 foreach (SyncTask task in AppSettings.Default.SyncTasks)
                 {
-                    foreach (MailItem item in mapi.Folders[task.Mailbox].Folders[task.Folder].Items)
+                    foreach (MailItem item in ItemsOf(mapi.Folders[task.Mailbox].Folders[task.Folder], task.IncludeSubfolders))
                     {
                         using (var command = new NpgsqlCommand(upsertSql, connection))
                         {
@@ -58,5 +67,23 @@
             }
             return count;
         }
+
+        private static IEnumerable<MailItem> ItemsOf(MAPIFolder folder, bool includeSubfolders)
+        {
+            foreach (MailItem item in folder.Items)
+            {
+                yield return item;
+            }
+            if (includeSubfolders)
+            {
+                foreach (MAPIFolder subfolder in folder.Folders)
+                {
+                    foreach (MailItem item in ItemsOf(subfolder, true))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
     }
 }
